An acid bubble's growth can only end well by running its full length. If the helper it follows is destroyed meanwhile, or the bubble is deactivated, the sequence dies with the mesh still on. The bubble then counts as busy for good and the pool loses it. Callers can only make a growing bubble vanish, never burst.

Let callers burst a growing bubble early and ask whether one is still growing. A bubble that loses its helper should pop where it is. A disabled bubble should hide at once and be free again, and a failed start should not occupy one.

The mesh doubles as the busy flag: IsInUse returns mesh.enabled, and the manager may reuse any bubble whose mesh is off. That is a neat arrangement as long as every sequence reaches a point where the mesh goes off again. The trouble is that the coroutine turns the mesh on as its very first act, so anything other than StopBubble that kills the coroutine afterwards leaves the flag set with nobody left to clear it.

The first way to get there is the helper. The grow loop places the bubble at h.transform.position + offset on every pass, and the only thing its condition checks is time>0.0f. Suppose 1.2 seconds of growth remain when the helper is destroyed. Today the condition is still true, the next pass reads the transform of a destroyed object, Unity raises an exception and the coroutine ends there. The mesh stays on, IsInUse keeps returning true, and a grown or half-grown bubble hangs in the scene.

The second way is deactivation. Unity stops the coroutines of an object that becomes inactive and does not resume them when it becomes active again. The mesh's own enabled flag is untouched by this, so the bubble comes back frozen and busy. The manager collects these components into a list, so each bubble lost like this probably shrinks what it can draw on, or makes it create more; which of the two happens still has to be checked there.

For the helper I want the bubble to pop, not just disappear. Growth followed by a pop is what the sequence is for, and the pop phase does not need the helper because the bubble stays where it last was. So the loss of the helper becomes one more reason for the loop to end. Since h is declared as a GameObject, h != null goes through Unity's own comparison, which treats a destroyed object as null. With 1.2 seconds left and the helper gone, the condition is now false, the loop ends and the code falls through to the pop animation at the last position.

The same exit serves callers who want a burst. A single growing flag is set when a sequence starts and cleared when growth ends; PopBubble only clears it, and the loop notices when it next resumes. I considered having PopBubble stop the coroutine and start a separate one for the pop, but then the coroutine field has to be swapped at the right moment or StopBubble stops the wrong one. With the flag there is always one coroutine per sequence, and StopBubble keeps working on it. The cost is that the pop begins when the loop next resumes and not inside the call, which nobody can see.

PopBubble on an idle bubble, or on one already popping, clears a flag that is already false, so it does nothing. Because it is silent in that case, IsGrowing exposes the flag, so a caller can pick bubbles that can still be burst; IsInUse alone cannot tell growth from popping. For that answer to be honest, StopBubble has to clear the flag too, otherwise a bubble stopped mid-growth would go on claiming to grow while hidden.

Deactivation is handled in OnDisable, which calls StopBubble if the bubble is in use. The check matters because a bubble that never ran has no coroutine to pass to StopCoroutine. One consequence is worth knowing: switching off only the component also triggers OnDisable, whereas a coroutine on its own would have carried on. Hiding the bubble there is consistent, since a disabled bubble should not occupy a slot.

There remains a start with a helper that is already gone. Today the mesh is on before the first read of h.transform, so that failure also leaves a busy bubble. Popping would be wrong here, because the bubble would burst wherever its previous use left it. I place the bubble once before turning the mesh on, so the error still surfaces but the bubble stays free. For a live helper this gives the same position the first loop pass gives, and the loop stays a do-while, so normal growth keeps its length.

A test should pin down four things: destroying the helper mid-growth leads to a pop and then to IsInUse being false; PopBubble mid-growth does the same, with IsGrowing false straight after the call; deactivating and reactivating a growing bubble leaves it free; and an undisturbed bubble still grows for the whole animation. What I cannot settle from the code is how an early pop looks, since the pop animation is probably drawn for a full-sized bubble. That needs a look in the game.

@@ -2,6 +2,9 @@
  * A pooled acid bubble that grows on a helper object, then pops and hides itself. An enabled mesh
  * marks it as busy, so the manager can reuse any bubble whose mesh is off. Each instance takes a
  * sequential ID from a static counter when it wakes.
+ *
+ * Growth can end before its animation does: PopBubble asks for it, and a destroyed helper forces it.
+ * Either way the bubble still pops. Disabling the bubble hides it at once and frees it for reuse.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
     AnimationsFramework animations;
     Coroutine coroutine;
     GameObject helper;
+
+    // True from the start of a sequence until the grow phase ends. PopBubble clears it to end that
+    // phase early.
+    bool growing;
 
     public static int acidBubbleID_Counter = 0;
 
@@ -33,6 +40,18 @@
         mesh.enabled = false;
     }
 
+    /// <summary>
+    /// Deactivating the object kills the coroutine, which would leave the mesh on and the bubble
+    /// marked as busy for good. Ending the sequence here gives the bubble back to the pool.
+    /// </summary>
+    void OnDisable()
+    {
+        if (IsInUse())
+        {
+            StopBubble();
+        }
+    }
+
     public void StartBubble(GameObject h, Vector3 offset)
     {
         // Any z the caller passes is replaced by this per-bubble layer.
@@ -43,7 +62,25 @@
     public void StopBubble()
     {
         StopCoroutine(coroutine);
+        growing = false;
         mesh.enabled = false;
+    }
+
+    /// <summary>
+    /// Bursts a growing bubble early: the pop starts when the sequence next resumes. Does nothing to
+    /// a bubble that is idle or already popping. Use StopBubble to hide a bubble without a pop.
+    /// </summary>
+    public void PopBubble()
+    {
+        growing = false;
+    }
+
+    /// <summary>
+    /// True while PopBubble can still burst the bubble. A popping bubble is in use but not growing.
+    /// </summary>
+    public bool IsGrowing()
+    {
+        return growing;
     }
 
     public bool IsInUse()
@@ -53,11 +90,16 @@
 
     /// <summary>
     /// During the grow phase the bubble is moved onto the helper each frame, so it follows a helper
-    /// that moves. During pop it stays where it last was. Random.Range(1,6) on ints picks grow1 to
-    /// grow5.
+    /// that moves. The phase ends when its animation does, when PopBubble is called or when the
+    /// helper is destroyed. During pop the bubble stays where it last was. Random.Range(1,6) on ints
+    /// picks grow1 to grow5.
     /// </summary>
     IEnumerator BubbleSequenceCoroutine(GameObject h, Vector3 offset)
     {
+        // Placed before the mesh goes on: a start without a live helper fails here and leaves the
+        // bubble free.
+        this.transform.position = h.transform.position + offset;
+        growing = true;
         mesh.enabled = true;
         animations.SetStartPose();
         animations.SetTimeScale(UnityEngine.Random.Range(0.4f, 0.6f));
@@ -70,7 +112,9 @@
             this.transform.position = h.transform.position + offset;
             yield return null;
         }
-        while(time>0.0f);
+        // A destroyed object compares equal to null in Unity, so a lost helper ends the growth.
+        while(time>0.0f && growing && h != null);
+        growing = false;
 
         animations.SetTimeScale(UnityEngine.Random.Range(0.4f, 0.6f));
         animations.StartAnimation("pop");
